Target markers are meant to pulse and bob independently, but their random starting phases cover less than a sixth of the sine cycle. Markers spawned together therefore rise, fall and swell almost in unison. Starting phases should be spread over the whole cycle, so that a group of markers looks properly staggered. A marker should also have the height and scale of its starting phase as soon as it is constructed, rather than jumping there on its first update. The phases should stay within one cycle however long a marker lives. Keep the speed, scale range and bob height as they are.

The constructor draws two random phases, one for the pulse and one for the bob, and its comment says they keep markers from pulsing in step. Each is Next(1, 1000) / 1000f, so it lies between 0.001 and 0.999. Update then passes these numbers straight to Math.Sin, which reads them as radians. A full cycle is about 6.283 radians, so the random part is a fraction of one radian where it should be a fraction of one cycle. That mismatch of units is the bug.

The effect is easy to size. Two markers can differ by at most 0.998 radians at the start, and at 0.05 radians per update that is about 20 updates out of a cycle of roughly 126. Both phases advance at the same rate, so the gap between two markers created together never widens. They stay bunched for as long as they are updated together, and every one of them begins on the rising part of the wave.

Take draws of 250 and 750 for the bob. Today the phases are 0.25 and 0.75, with sines of about 0.247 and 0.682, so the height offsets are about 0.074 and 0.204, both climbing. Scaled by MathHelper.TwoPi, the same draws become about 1.571 and 4.712, with offsets of 0.3 and -0.3: one marker at the top, the other at the bottom. For the pulse, the same draws give scales of about 0.925 and 0.968 now, and 1.0 and 0.8 afterwards.

I keep the Next(1, 1000) / 1000f draw and multiply it, rather than switching to another way of drawing. A thousandth of a cycle is far finer than anyone can see. The shared generator is still asked twice per marker with the same bounds, scale first and position second, so whatever else draws from it gets the same sequence as before. Raising the upper bound to cover 6.283 would also work, but it would bury the meaning of the number. A fraction of a cycle times the length of the cycle says what is intended.

Widening the phases makes a second weakness matter more. The constructor leaves pos at the spawn point, and the sine offset is only applied in Update. Builder creates a marker at (0, 0, 6) and updates it. With a draw of 250, today's first update moves Z from 6 to about 6.089. With the wider phase it would go from 6 to almost 6.3 in one step, and the scale could snap in the same way. So the constructor has to put the marker in its starting pose. Z is then 6.3 straight away, and about 6.2996 after the first update.

To do that without writing the two formulas twice, I move the scale and position assignments into a small private method that both the constructor and Update call. In the constructor it must run after startPos is recorded, otherwise the marker would bob around the wrong point. The method is not virtual, so calling it during construction is safe. base.Update already runs with a posed pos and scale from the second update onwards, so seeing them on the first one should be harmless, though the base class is worth a quick check on that point. A caller that reads the marker's position right after creating it will now find Z up to 0.3 away from the value it passed in.

The phases also only ever grow. Sine does not care about whole cycles, but a float does: past about a million radians, adding 0.05 no longer changes the value and the animation would freeze. That is some twenty million updates away, so it is a minor point, but the phases are now defined as angles within one cycle and it makes sense to hold them there. A phase of 6.27 advances to 6.32 and comes back as about 0.037, whose sine matches that of 6.32 to within float rounding, so nothing visible happens at the wrap.

A single subtraction is enough. The largest starting phase is 0.999 of a cycle, each step is 0.05, and the result is brought back below a full cycle every time. MathHelper.WrapAngle would do a similar job but returns values from minus pi to pi, which would not match the range the random start uses. One range for both is easier to reason about.

A test should pin down that low and high draws land on opposite parts of the cycle, that Z after construction equals the spawn height plus 0.3 times the sine of the starting phase, and that the first update moves it by no more than 0.015. Over several hundred updates the scale should stay between 0.8 and 1.0, Z within 0.3 of the spawn height, and X and Y unchanged. The period should still be about 126 updates, including across a wrap.

@@ -1,7 +1,8 @@
 /*
  * A marker that pulses and bobs above an attack target. The constructor loads its texture by
- * graphics quality, gives it random starting phases and records the spawn position. Each update
- * resets the duration timer and then moves the scale and height along sine waves.
+ * graphics quality, gives it random starting phases spread over the whole sine cycle, records the
+ * spawn position and puts the marker in its starting pose. Each update resets the duration timer,
+ * advances the phases within one cycle and then moves the scale and height along sine waves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,20 +45,47 @@
 
             duration = new McTimer(600);
 
-            // The random phases, Next(1, 1000) / 1000, keep different markers from pulsing in step
-            // with each other.
-            scaleShift = Globals.rand.Next(1, 1000) / 1000f;
-            posShift = Globals.rand.Next(1, 1000) / 1000f;
+            // The random phases are angles spread over the whole sine cycle, so different markers
+            // pulse and bob out of step with each other.
+            scaleShift = RandomPhase();
+            posShift = RandomPhase();
 
             // The starting position is copied after base construction, so the marker bobs around
             // the point where it spawned.
             startPos = new Vector3(pos.X, pos.Y, pos.Z);
+
+            // The starting phases are applied right away, so the marker does not jump on its
+            // first update.
+            ApplyPhases();
         }
 
         float posShift;
         float scaleShift;
 
+        // How far both phases move on each update, in radians.
+        const float phaseStep = 0.05f;
+
         Vector3 startPos;
+
+        // Picks a random angle in radians from the whole sine cycle.
+        static float RandomPhase()
+        {
+            return Globals.rand.Next(1, 1000) / 1000f * MathHelper.TwoPi;
+        }
+
+        // Moves a phase one step on and keeps it below one full cycle, so it never grows too large
+        // for a float to hold the small steps.
+        static float AdvancePhase(float phase)
+        {
+            phase += phaseStep;
+
+            if (phase >= MathHelper.TwoPi)
+            {
+                phase -= MathHelper.TwoPi;
+            }
+
+            return phase;
+        }
 
         public override void Update()
         {
@@ -67,11 +95,17 @@
 
             base.Update();
 
-            scaleShift += 0.05f;
             // Each update advances both phases by 0.05 radians, so one full cycle takes about 126
             // updates.
-            posShift += 0.05f;
+            scaleShift = AdvancePhase(scaleShift);
+            posShift = AdvancePhase(posShift);
             
+            ApplyPhases();
+        }
+
+        // Sets the scale and position that belong to the current phases.
+        void ApplyPhases()
+        {
             // The scale swings between 0.8 and 1.0.
             scale = new Vector3( (float)Math.Sin((double)scaleShift) * .1f + 0.9f);
 
